The three SetGameLog overloads each repeat the same display-then-save code, differing only in which text is shown and which is saved. A future change to how lines are shown or stored would have to be made three times. Unify them without changing what any caller sees or receives.

Each SetGameLog overload ends with the same steps. It appends Translation.TransSentence of some text plus "\r\n" to txtGameLog. Then, under some condition, it builds a StateEventArgs, sets State and calls OnSetSaveLog. The first overload shows and saves msg when isSave is set. The amount overload shows its locally built saveMsg and saves realMsg when isSave is set. The third always saves msg + addSaveMsg. Only three things vary: the text shown, whether to save, and the text saved. The repeated blocks hide that, and the confusing local names in the amount overload, where saveMsg is the displayed line and realMsg is the stored one, make the duplication easy to get wrong.

I'll move the shared steps into one private method that takes the display text, a bool and the save text, and have each overload delegate to it. I considered passing null as the save text to mean "don't save". A caller passing a null msg with isSave set currently still raises the event with State null, and a null sentinel would quietly drop that. An explicit bool keeps the behaviour exact. I'll leave the amount formatting alone, because it is specific to that overload and the doc comment describes it in detail.

Behaviour should not change at all. SetGameLog("Player folds", false, c) still shows the translated "Player folds" followed by "\r\n" and raises nothing. SetGameLog("Pot {0}", 2m, true, c) in credit mode still shows the translated "Pot C 2" and raises State "Pot C 2". SetGameLog("Hand", " #5", c) still shows the translated "Hand" and raises State "Hand #5", because the third overload passes true. The test fixture subscribes to SetSaveLog on the manager's ltWin and records e.State, so the stored strings must stay exactly as they are.

The color parameters stay unused, as they are today. The existing doc comments remain true. A test should check, for each overload, the saved State text and whether an event fires at all, especially the isSave false case.

@@ -172,12 +172,20 @@
         /// </summary>
         public void SetGameLog(string msg, bool isSave, Color color)
         {
-            txtGameLog.AddMessage(Translation.TransSentence(msg) + "\r\n");
+            WriteGameLog(msg, isSave, msg);
+        }
+
+        /// <summary>
+        /// Shows the translated displayMsg and, only when isSave is set, raises SetSaveLog with saveMsg.
+        /// </summary>
+        private void WriteGameLog(string displayMsg, bool isSave, string saveMsg)
+        {
+            txtGameLog.AddMessage(Translation.TransSentence(displayMsg) + "\r\n");
 
             if (isSave)
             {
                 StateEventArgs stae = new StateEventArgs();
-                stae.State = msg;
+                stae.State = saveMsg;
                 OnSetSaveLog(stae);
             }
         }
@@ -207,14 +215,7 @@
             saveMsg = msg.Replace("{0}", exchangeAmt);
             realMsg = msg.Replace("{0}", "C " + amt.ToString("0.###"));
 
-            txtGameLog.AddMessage(Translation.TransSentence(saveMsg) + "\r\n");
-
-            if (isSave)
-            {
-                StateEventArgs stae = new StateEventArgs();
-                stae.State = realMsg;
-                OnSetSaveLog(stae);
-            }
+            WriteGameLog(saveMsg, isSave, realMsg);
         }
 
         /// <summary>
@@ -223,11 +224,7 @@
         /// </summary>
         public void SetGameLog(string msg, string addSaveMsg, Color color)
         {
-            txtGameLog.AddMessage(Translation.TransSentence(msg) + "\r\n");
-
-            StateEventArgs stae = new StateEventArgs();
-            stae.State = msg + addSaveMsg;
-            OnSetSaveLog(stae);
+            WriteGameLog(msg, true, msg + addSaveMsg);
         }
 
         public void SetChatLog(string msg, Color color)
